The retry counts passed to the FTP helper promise more than they deliver. A connection try that ends in an exception is never repeated, and every reconnect uses up one of the upload or folder retries, so a call allowed one retry reconnects and then gives up without trying again. Make the counts mean what they say: failed connection tries are repeated after a short pause until the count runs out or the worker is cancelled, and reconnecting costs no retry. Folder creation should also survive a lost session. A login or folder the server permanently refuses should still fail at once.

The counts handed to this class are supposed to carry a send through a shaky link to a remote controller. Callers pass GobalData.ConnectCount when they connect and GobalData.UploadCount when they upload a file or create a folder. Reading the three retrying paths side by side, I find that none of them gives the number of tries its count suggests, and each falls short for a different reason.

Connect is the worst case. Its retry branch runs only if Login returns normally and the client then reports that it is not connected. A dead link or a controller that is still starting up will probably show itself as an exception instead, and the catch disconnects, logs and returns false without looking at connectCount. With a count of 2 and a Login that throws, the present lines make one try. The 500 ms sleep is also misplaced, because it comes after the nested Connect has already run, so even the branch that does retry does so without a pause.

UploadFile loses tries in its bookkeeping. The count drops once when an attempt throws and again when the session is reopened, yet those two events belong to a single failure. With a count of 1, the first attempt throws and the count becomes 0. The reconnect succeeds and takes it to -1, and the nested call then hits the negative check and returns false. The session has just been restored and nothing is sent over it. That route does not reach the error log either, because the negative check simply returns.

With a count of 3, where every attempt throws and every reconnect works, the values run 3, 2, 1, 0, -1, which comes to two attempts. Under the new lines only the exception lowers the count, so 1 gives two attempts and 3 gives four. That matches how connectCount is already described, as the number of extra attempts on top of the first.

CreateFolder has the same leak and one of its own. Called with 0 on a dropped session, it reconnects, falls to -1 and returns false without calling MkDir. An exception from MkDir itself is final whatever the count says. The folder calls I know of ignore the returned value, so a lost folder probably surfaces only later, as a failed directory change or upload. That is a poor place to discover it.

For Connect I split a single try from the repetition. TryOpenSession creates the client, logs in, applies the transfer settings and reports whether the client is connected; Connect loops around it. The alternative is to recurse from the catch as well, but then the pause, the count and the storing of credentials would be spread over nested calls. A loop puts the pause between tries and gives one place to stop. With a count of 2 and a server that never answers, it makes three tries and pauses twice. A zero or negative count still gives exactly one try.

Not every failure deserves another try. If the server rejects the password, sending it again only costs time and might get the account locked. FTP keeps reply codes from 500 upward for permanent refusals, so IsRefusal checks for an FTPException with such a code. Connect stops at once on one, which keeps a wrong password at a single login as today. A 4xx reply, or an exception carrying no reply code, counts as temporary and is repeated.

The same test decides what CreateFolder repeats. If the server turns MkDir down with a 5xx reply, the answer will be the same next time, so the call still logs and returns false straight away. The check on the message text for an existing directory stays in front of all this and still counts as success. Only failures that are not refusals, such as a broken socket, use up a retry. UploadFile keeps treating every exception as retryable; narrowing that would be a separate decision.

One folder case remains imperfect. If the session breaks after the server has made the directory but before its reply arrives, the repeated MkDir meets a directory that is already there. Whether that ends in true depends on the server's wording containing the expected text, as it does today. I leave that matching alone, because widening it would change results that have nothing to do with retries.

The reconnects also need one consistent number. UploadFile passes its own remaining count to Connect, and a successful Connect stores whatever it was given, so an upload can quietly shrink the stored connection count. CreateFolder works around this by saving the field, passing one less and putting the value back. I have every reconnect pass the stored connectCount instead. Connect stores the caller's full count even when it succeeds on a later try, so the field keeps its value and the save and restore has no purpose left. With 3 stored, a folder reconnect now passes 3 rather than 2.

Since a reconnect no longer lowers the count, I have to be sure the nested call cannot go round for ever. Connect returns true only when the new client has just reported itself connected, so the nested UploadFile or CreateFolder goes on to the real work rather than back into the reconnect branch. If the work throws, the count drops. If Connect fails, the method returns false, because the connection tries have already been used inside it.

ResetUploadFile has to follow, or it would contradict the rest. It calls UploadFile after a reconnect and throws the result away, so a completed upload is reported as false. Its catch is worse: a count of 3 leads to calls with 2, 1 and 0 even if the first succeeds. UploadFile now works through its own retries, so one call with the count less one is enough, and its result is returned. I write the log line before handing over, so the original exception is still recorded.

Longer retrying makes cancellation matter more. Connect now checks the worker after each pause and before the next try, and CreateFolder checks it before repeating. Neither has read the worker before, so CancelRequested accepts a missing MainForm instead of throwing from methods that report failure as false. The first try is never blocked by it. Callers will notice that an unreachable controller takes longer to be reported, by up to connectCount extra tries with a 500 ms pause before each, and that every try that ends in an exception writes its own error line. Whether any caller connects from the interface thread still has to be checked, since it would wait there.

Tests against a small scripted server should pin the counts down. A login that drops twice and then succeeds must give true with a count of 2 and false with 1, while a 530 reply must produce exactly one login. An upload that breaks once must succeed with a count of 1. CreateFolder with 0 on a closed session must still send its command after reconnecting, and a 550 refusal must be sent only once. A later reconnect should still get the full connection count, and a cancel during the pause must prevent the next try.

@@ -4,8 +4,9 @@
  * and credentials in fields that later reconnects reuse, so the other methods do nothing until
  * Connect has run. The directory, existence, delete and rename helpers report failure as false or
  * null instead of throwing, and on an exception they quit the session and log. UploadFile and
- * CreateFolder reconnect when the client reports disconnected and recurse with a lowered retry
- * count. Uploads stop when the bgWorker of GobalData.MainForm has CancellationPending set, and an
+ * CreateFolder reconnect when the client reports disconnected, which spends no retry, and recurse
+ * with a lowered retry count when an attempt fails. Uploads and repeated connection tries stop
+ * when the bgWorker of GobalData.MainForm has CancellationPending set, and an
  * upload counts as successful when the remote size matches the local file length.
  */
 using System;
@@ -29,8 +30,46 @@
         public bool Connect(string serverIp, int serverPort, string userName, string userPwd, int connectCount)
         {
             // Returns true only when the client reports connected after login. connectCount is the
-            // number of extra attempts: 2 allows up to three tries, and each recursive try
-            // replaces the client field.
+            // number of extra attempts: 2 allows up to three tries, whether a try ends in an
+            // exception or in a client that is not connected. Zero or less still gives one try.
+            int remaining = connectCount;
+            bool refused;
+            while (!TryOpenSession(serverIp, serverPort, userName, userPwd, out refused))
+            {
+                // A refused login gets the same answer next time, so it ends the tries at once.
+                if (refused || remaining <= 0)
+                {
+                    return false;
+                }
+                logger.InfoFormat("Connect >> CLIENT connectCount>{0:s}", remaining.ToString());
+                remaining--;
+                System.Threading.Thread.Sleep(500);
+                if (CancelRequested())
+                {
+                    return false;
+                }
+            }
+
+            // Server and credentials are stored only on success. UploadFile, ResetUploadFile and
+            // CreateFolder read them back to reconnect. connectCount is stored as it was passed,
+            // however many tries were needed, so every reconnect gets the full count.
+            this.serverIP = serverIp;
+            this.serverPort = serverPort;
+            this.userName = userName;
+            this.userPwd = userPwd;
+            this.connectCount = connectCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a single connection try and replaces the client field with its own client.
+        /// </summary>
+        /// <param name="refused">true when the server permanently refused the login</param>
+        /// <returns>true when the client reports connected after login</returns>
+        private bool TryOpenSession(string serverIp, int serverPort, string userName, string userPwd,
+            out bool refused)
+        {
+            refused = false;
             try
             {
                 // A new client is created on every call and assigned before Login, so even a
@@ -39,33 +78,11 @@
                 client = new FTPClient(serverIp, serverPort);
                 logger.InfoFormat("Connect >> CLIENT>{0:s}", "NEW");
                 // Transfer settings are applied only after Login. If Login throws, the catch
-                // returns false without using connectCount.
+                // returns false and Connect decides whether to try again.
                 client.Login(userName, userPwd);
                 client.AutoPassiveIPSubstitution = true;
                 client.ConnectMode = FTPConnectMode.PASV;
                 client.TransferType = FTPTransferType.BINARY;
-                if (client.IsConnected)
-                {
-                    // Server and credentials are stored only on success. UploadFile,
-                    // ResetUploadFile and CreateFolder read them back to reconnect.
-                    this.serverIP = serverIp;
-                    this.serverPort = serverPort;
-                    this.userName = userName;
-                    this.userPwd = userPwd;
-                    this.connectCount = connectCount;
-
-                    return true;
-                }
-                else if (!client.IsConnected && connectCount > 0)
-                {
-                    logger.InfoFormat("Connect >> CLIENT connectCount>{0:s}", connectCount.ToString());
-                    connectCount--;
-                    // The recursive call's result is ignored. The check below reads the client
-                    // field, which that call has replaced with its own client, and the 500 ms
-                    // sleep runs after the retry rather than before it.
-                    Connect(serverIp, serverPort, userName, userPwd, connectCount);
-                    System.Threading.Thread.Sleep(500);
-                }
 
                 if (client.IsConnected)
                 {
@@ -83,8 +100,27 @@
                 // null.
                 this.Disconnect();
                 logger.ErrorFormat("Connect >> ERROR>{0:s}", ex.Message);
-                return false;
-            }
+                refused = IsRefusal(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the server itself turned a command down with a permanent (5xx) reply, which
+        /// sending the same command again will not change.
+        /// </summary>
+        private static bool IsRefusal(Exception ex)
+        {
+            FTPException ftpEx = ex as FTPException;
+            return ftpEx != null && ftpEx.ReplyCode >= 500;
+        }
+
+        /// <summary>
+        /// True when the upload worker has been asked to stop; false when there is no main form.
+        /// </summary>
+        private static bool CancelRequested()
+        {
+            return GobalData.MainForm != null && GobalData.MainForm.bgWorker.CancellationPending;
         }
 
         /// <summary>
@@ -282,9 +318,8 @@
         {
             try
             {
-                // repeatUploadCount is the number of retries left and drops by one per reconnect
-                // or exception. A call with 2 makes at most three upload attempts before this
-                // negative check ends the chain.
+                // repeatUploadCount is the number of retries left and drops by one only when an
+                // attempt ends in an exception. A call with 2 makes up to three upload attempts.
                 if (repeatUploadCount < 0)
                 {
                     return false;
@@ -327,11 +362,11 @@
                     {
                         return false;
                     }
-                    // The retry count also serves as Connect's attempt count here. The stored
-                    // fields hold the values from the last successful Connect.
-                    if (Connect(serverIP, serverPort, userName, userPwd, repeatUploadCount))
-                    {
-                        repeatUploadCount--;
+                    // The stored fields hold the values from the last successful Connect. The
+                    // reconnect spends no retry: Connect returns true only for a connected
+                    // client, so the call below goes on to the transfer.
+                    if (Connect(serverIP, serverPort, userName, userPwd, connectCount))
+                    {
                         return UploadFile(localPath, remotePath, remoteFileName, repeatUploadCount);
                     }
                     return false;
@@ -362,9 +397,8 @@
             int repeatUploadCount)
         {
             // Performs the same upload and size check as UploadFile, but also requires the stored
-            // connectCount to be non-negative and reconnects with that stored count. Apart from a
-            // matching size in the connected branch, it returns false, including after the
-            // UploadFile calls it makes, whose results are ignored.
+            // connectCount to be non-negative. After a reconnect or an edtFTPnet exception it
+            // hands over to UploadFile and returns that result.
             try
             {
                 if (repeatUploadCount < 0 || connectCount < 0)
@@ -405,7 +439,7 @@
                     }
                     if (Connect(serverIP, serverPort, userName, userPwd, connectCount))
                     {
-                        UploadFile(localPath, remotePath, remoteFileName, repeatUploadCount);
+                        return UploadFile(localPath, remotePath, remoteFileName, repeatUploadCount);
                     }
                     return false;
                 }
@@ -417,18 +451,13 @@
                 {
                     return false;
                 }
-                // Retries only for exceptions whose Source is edtFTPnet. It calls UploadFile once
-                // per remaining count, so 3 gives calls with 2, 1 and 0, and each result is
-                // ignored.
-                if (ex.Source == "edtFTPnet")
-                {
-                    while (repeatUploadCount > 0)
-                    {
-                        repeatUploadCount--;
-                        UploadFile(localPath, remotePath, remoteFileName, repeatUploadCount);
-                    }
-                }
                 logger.ErrorFormat("ResetUploadFile >> ERROR>{0:s}", ex.Message);
+                // Retries only for exceptions whose Source is edtFTPnet. UploadFile works through
+                // the remaining retries itself, so 3 gives a single call with 2.
+                if (ex.Source == "edtFTPnet" && repeatUploadCount > 0)
+                {
+                    return UploadFile(localPath, remotePath, remoteFileName, repeatUploadCount - 1);
+                }
                 return false;
             }
         }
@@ -443,8 +472,9 @@
         {
             try
             {
-                // Uses the same negative-count guards as ResetUploadFile. repeatUploadCount limits
-                // the recursive attempts after a reconnect.
+                // Uses the same negative-count guards as ResetUploadFile. repeatUploadCount is the
+                // number of retries left and drops by one only when an attempt ends in an
+                // exception that is worth repeating.
                 if (repeatUploadCount < 0 || connectCount < 0)
                 {
                     return false;
@@ -462,16 +492,9 @@
                 }
                 else
                 {
-                    // connectCount is saved and restored because a successful Connect overwrites
-                    // the field with the value it was passed. With 3 stored, Connect gets 2 and
-                    // sets the field to 2, and the field is then put back to 3.
-                    int storedConnectCount = connectCount;
-                    connectCount--;
-                    bool reconnected = Connect(serverIP, serverPort, userName, userPwd, connectCount);
-                    connectCount = storedConnectCount;
-                    if (reconnected)
-                    {
-                        repeatUploadCount--;
+                    // As in UploadFile, the reconnect uses the stored count and spends no retry.
+                    if (Connect(serverIP, serverPort, userName, userPwd, connectCount))
+                    {
                         return CreateFolder(folderName, remotePath, repeatUploadCount);
                     }
                     return false;
@@ -486,6 +509,13 @@
                     return true;
                 }
                 this.Disconnect();
+                // A folder the server refuses to create fails at once. Other failures, such as a
+                // lost session, are repeated on a new connection while retries are left.
+                if (repeatUploadCount > 0 && !IsRefusal(ex) && !CancelRequested())
+                {
+                    repeatUploadCount--;
+                    return CreateFolder(folderName, remotePath, repeatUploadCount);
+                }
                 logger.ErrorFormat("CreateFolder >> ERROR>{0:s}", ex.Message);
                 return false;
             }
